If the player clicks another target while a breach is running, the roll uses the odds of the newly selected target. On success it also marks that target as breached and pays out for it, including the boss reward. An attack should stay tied to the target it was started on.

Right now nothing records which target an attack belongs to. The start button only clears `SA_flag0` and `SA_flag1` and sets `b_txt`. When `BreachProgress` reaches 1, Update builds `_chance` from `chance`, which OnGUI recomputes on every pass from `PcEfficiencies[clicked_AU]`. It then writes `PcBreachedFlags[clicked_AU] = 1`, and the boss branch keys off `clicked_AU == 9`. The Ok button decides `GameVars.bosslevel` from `clicked_AU` as well. Selection is still live during the roughly 30 seconds of progress. So whatever is selected at the finishing frame gets the odds, the flag, the save and the reward. Starting on an easy PC and then clicking the boss turns that run into a boss attempt.

The class already has a public `target` field that starts at -1 and is never read. I will set it to `clicked_AU` at the moment the start button is accepted. The roll, the stored flag, the boss check in Update and the boss check on the Ok button will all read `target` instead of `clicked_AU`. I considered freezing selection during an attack instead. That would mean touching the whole scale and marker block and blocking clicks handled elsewhere, so it is heavier and takes browsing away from the player. For the odds, Update will work out the percentage itself from `GameVars.Efficiency` and `PcEfficiencies[target]` rather than reuse `chance`. I keep `chance` in OnGUI for the low, middle and high band display, and I fix both comments that describe `chance` as the roll's input.

Some edge cases need checking. `target` only matters once progress reaches 1, and progress can only advance after a start, which always sets `target` first, so -1 never reaches the array index. The Ok handler still reads `rand_chance` and `_chance` before clearing them. The display side is unchanged: the progress bar still shows under whichever unbreached target is selected. A test should start on one slot, switch selection before completion, and check that the flag and the reward land on the starting slot.

Here is an example with Efficiency 21, an attack started on a slot with difficulty 42, and selection switched to the boss at difficulty 51. Today `_chance` is about 41.2, and a win marks slot 9 and increments `boss_n_def`. Afterwards `_chance` is 50, and a win marks the starting slot and pays the normal reward.

@@ -488,9 +488,9 @@
         // set here and progress is zeroed below.
         if (!(BreachProgress < 1))
         {
-            // `chance` is the ratio last computed in OnGUI. Here it becomes a percentage capped at
-            // 90.
-            _chance = chance * 100;
+            // The odds are worked out again for the target the attack was started on, so picking
+            // another target meanwhile does not change them. They become a percentage capped at 90.
+            _chance = GameVars.Efficiency / Boo.Lang.Runtime.RuntimeServices.UnboxSingle(PcEfficiencies[target]) * 100;
             if (!(_chance <= 90))
             {
                 _chance = 90;
@@ -501,11 +501,11 @@
             // 51 of 100. The cap of 90 gives at most 91%.
             if (!(rand_chance > _chance))
             {
-                PcBreachedFlags[clicked_AU] = 1;
+                PcBreachedFlags[target] = 1;
                 // The flag is saved right away, so the breach persists even if the result box is
                 // never dismissed.
                 PlayerPrefsX.SetIntArray("AU_inf", PcBreachedFlags);
-                if (clicked_AU == 9)
+                if (target == 9)
                 {
                     Functions.Give_Reward();
                     result_txt = "你已成功侵入目标"
@@ -569,8 +569,9 @@
         GUI.Label(new Rect(Screen.width * 0.68f, Screen.height * 0.15f, Screen.width * 0.34f, Screen.height * 0.18f), pcs_name[clicked_AU].ToString(), font);
         // The chosen target's difficulty comes from PcEfficiencies at the selected index.
         TargetDifficulty = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(PcEfficiencies[clicked_AU]);
-        // Update uses this ratio for the roll, so it reflects the last GUI pass. Example:
-        // Efficiency 21 against difficulty 42 gives 0.5, which is the middle band and a 51% roll.
+        // This ratio only drives the odds band shown here; Update works out the roll for the
+        // attacked target itself. Example: Efficiency 21 against difficulty 42 gives 0.5, which is
+        // the middle band and a 51% roll.
         chance = GameVars.Efficiency / TargetDifficulty;
         if (PcBreachedFlags[clicked_AU] == 0)
         {
@@ -618,6 +619,9 @@
                 if (SA_flag0)
                 {
                     SA_flag0 = false;
+                    // Remember which target this attack is against, so the roll and the reward
+                    // still apply to it if the player selects another target meanwhile.
+                    target = clicked_AU;
                     // Clearing SA_flag1 starts the delay timer in Update.
                     SA_flag1 = false;
                     b_txt = "开始...";
@@ -675,7 +679,7 @@
             {
                 // The boss check must read rand_chance and _chance before they are cleared below.
                 // Only a boss win sets the boss level.
-                if (clicked_AU == 9 && !(rand_chance > _chance))
+                if (target == 9 && !(rand_chance > _chance))
                 {
                     GameVars.bosslevel = 7;
                 }
